The column adjustments made by Prizpusobeni3614 run blind: all four columns are altered every time, even when they already have the wanted type, and the caller is never told whether anything was done. Prizpusobeni4972 already behaves better. Prizpusobeni3614 should leave a column alone when its type is already right, and should return true when at least one column was altered and false otherwise. ChangeColumnType should behave the same way for its single column. Missing databases, tables and columns are still skipped quietly, and Prizpusobeni4972 keeps its results. This makes repeated adjustment cheap and reportable.

Prizpusobeni3614 fetches the database and then asks ChangeColumnType for four changes: Data in SmpArchivePqOscilogramDB, Data and DataI in SmpArchivePqEventTrendArchiveDB, and DeviceNo in SmpIdentifyDB. ChangeColumnType finds the column, assigns the new DataType and calls Alter. Nothing between the lookup and the Alter looks at the type the column has now, and the comment in Prizpusobeni3614 admits as much.

Prizpusobeni4972 does the same job for one column with more care. It compares col.DataType.SqlDataType with SqlDataType.Float, alters only on a difference, and returns true only when it altered. So the two adjustments follow different contracts although they serve the same purpose. The service code calls Prizpusobeni3614 as a bare statement and tests the result of Prizpusobeni4972 in an if, which fits that split: the first one has nothing to offer a caller who wants to know.

The natural place for the check is ChangeColumnType, since every change in Prizpusobeni3614 already passes through it. If it returns true after an Alter and false in every other case, Prizpusobeni3614 only has to combine four answers, and Prizpusobeni4972 can hand its column over as well. The alternative is to repeat the comparison from Prizpusobeni4972 four times inside Prizpusobeni3614, but that leaves ChangeColumnType just as blind for anyone else who uses it.

Comparing SqlDataType alone is enough for Prizpusobeni4972, because float is one fixed kind there. It is not enough for ChangeColumnType, which is public and accepts any DataType. Suppose a caller asks for varchar(100) on a varchar(50) column. Both sides have the kind VarChar, so a check on the kind alone skips a change that the present code carries out. That would be a regression, so the comparison has to know which kinds carry more detail.

I therefore put the decision in a small private method, isSameColumnType, which takes the current and the wanted type. Different kinds are never the same. For kinds that say everything by themselves, such as Int, Float or VarBinaryMax, equal kinds are enough. Sized character and binary kinds also compare MaximumLength, and Decimal and Numeric compare NumericPrecision and NumericScale.

Every other kind falls to the default and counts as different. That covers user-defined types, xml, and time types with a scale, where more properties matter than I compare. For those the column is altered each time, exactly as now. I prefer a needless Alter to a missed one: the first costs some time, the second leaves the schema wrong without a word.

DataType in SMO probably offers an equality check of its own, and I considered relying on it. The trouble is that it may also weigh fields such as a name or a length that are filled differently on a type read from the server than on one built in code. For varbinary(max) that could make equal types look different. Naming the properties that count is longer but leaves no doubt about what is compared.

Take a database where the adjustment has already run, so the three data columns are varbinary(max) and DeviceNo is int. Under the present lines Prizpusobeni3614 calls Alter four times and returns nothing. Under the new lines each comparison finds VarBinaryMax against VarBinaryMax or Int against Int, no Alter is made, and the result is false. If only DeviceNo is still smallint, SmallInt differs from Int, one Alter is made and the result is true.

The sized case works out as follows. ChangeColumnType with varchar(100) on a varchar(50) column compares 50 with 100, finds them different, alters and returns true. Called again, it compares 100 with 100 and returns false without touching the server's schema. Today both calls reach Alter.

In Prizpusobeni3614 the answers have to be combined without short-circuiting. With the || operator, a first change that returns true would stop the remaining ones from running at all. The compound |= on a bool always evaluates its right side, so all four columns are considered whatever the earlier results were. I leave a short comment there, because someone tidying up could easily break it.

Failures keep their present course. An exception from Alter still leaves ChangeColumnType and Prizpusobeni3614 uncaught, so the bool says nothing about errors and only describes a run that completed. There is a gain on the next attempt, though: if the change to DataI throws after the two Data columns were widened, a second run skips those two and goes straight to the one that failed.

Prizpusobeni4972 becomes a null check on the database and one call to ChangeColumnType with DataType.Float. A missing table or column gives false, a column that is already float gives false, and any other type is altered and gives true, which matches what its present lines return in each case. The comment in ChangeColumnType that contrasts it with Prizpusobeni4972 stops being true, so it has to go, and the file's opening comment should mention the new behaviour.

For callers, going from void to bool is compatible at source level, so the existing statement call to Prizpusobeni3614 compiles as it stands and simply ignores the answer. One subtle difference remains in ChangeColumnType: if somebody has set another property on the same Column object and counts on this Alter to send it, a matching type now means nothing is sent. None of the calls in these methods do that, and I think it is unlikely elsewhere.

A test needs a scratch database, since the interesting part is how SMO reports types it has read back. It should run Prizpusobeni3614 twice on old column types and expect true and then false, which also confirms that varbinary(max) comes back as VarBinaryMax. Further cases should cover a single outdated column in the last position, a missing table, a varchar length change through ChangeColumnType, and Prizpusobeni4972 on a real column and on a float column.

@@ -6,7 +6,8 @@
  * starts a procedure without waiting and packs the connection, the caller's callback object and
  * the command into an ArrayList. spCallback unpacks that list in the same order to finish the
  * call, notify the caller and close the connection. The SMO methods drop a database or alter
- * column types in place.
+ * column types in place. Columns that already have the wanted type are left alone, and the
+ * altering methods return whether anything was changed.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,55 @@
            // itself, which schema changes need.
            return SmoHelper.getDatabase(DataLayerHelper.serverName, DataLayerHelper.databaseName,
                                               DataLayerHelper.userId, DataLayerHelper.password);
+       }
+
+       /// <summary>
+       /// Decide whether the type a column has now is already the wanted one
+       /// </summary>
+       /// <param name="current">Type read from the existing column</param>
+       /// <param name="wanted">Type the column should have</param>
+       /// <returns>True only when altering the column would change nothing</returns>
+       private static bool isSameColumnType(DataType current, DataType wanted)
+       {
+           if (current.SqlDataType != wanted.SqlDataType) return false;
+
+           switch (wanted.SqlDataType)
+           {
+               // These kinds have no length, precision or scale to compare.
+               case SqlDataType.Bit:
+               case SqlDataType.TinyInt:
+               case SqlDataType.SmallInt:
+               case SqlDataType.Int:
+               case SqlDataType.BigInt:
+               case SqlDataType.Real:
+               case SqlDataType.Float:
+               case SqlDataType.Date:
+               case SqlDataType.DateTime:
+               case SqlDataType.SmallDateTime:
+               case SqlDataType.UniqueIdentifier:
+               case SqlDataType.VarBinaryMax:
+               case SqlDataType.VarCharMax:
+               case SqlDataType.NVarCharMax:
+                   return true;
+
+               case SqlDataType.Binary:
+               case SqlDataType.VarBinary:
+               case SqlDataType.Char:
+               case SqlDataType.VarChar:
+               case SqlDataType.NChar:
+               case SqlDataType.NVarChar:
+                   return current.MaximumLength == wanted.MaximumLength;
+
+               case SqlDataType.Decimal:
+               case SqlDataType.Numeric:
+                   return current.NumericPrecision == wanted.NumericPrecision
+                       && current.NumericScale == wanted.NumericScale;
+
+               // Other kinds depend on more than is compared here, so they count as different
+               // and the column is altered.
+               default:
+                   return false;
+           }
        }
 
        /// <summary>
@@ -408,25 +458,29 @@
             return false;
         }
         /// <summary>
-        /// Call specialized changes
+        /// Call specialized changes. Returns true when at least one column was altered, and false
+        /// when the database is missing or no column needed a change.
         /// </summary>
-        public static void  Prizpusobeni3614(string server, string DB, string userId, string password)
+        public static bool  Prizpusobeni3614(string server, string DB, string userId, string password)
         {
             // Widens the Data columns of two archive tables and the DataI column to
-            // varbinary(max), and makes DeviceNo an int. Each change is applied without first
-            // checking the column's current type.
+            // varbinary(max), and makes DeviceNo an int. Columns that already have the wanted
+            // type are not altered again.
             var dB = SmoHelper.getDatabase(server,DB, userId, password);
 
-            // A null database, or a missing table or column, is skipped silently through the
-            // checks in ChangeColumnType.
-            if (dB == null) return;
-            ChangeColumnType(dB.Tables["SmpArchivePqOscilogramDB"], "Data", DataType.VarBinaryMax);
+            // A missing table or column is skipped silently through the checks in
+            // ChangeColumnType.
+            if (dB == null) return false;
+            // The results are joined with |=, which always evaluates the call, so one change
+            // never prevents the following ones.
+            bool changed = ChangeColumnType(dB.Tables["SmpArchivePqOscilogramDB"], "Data", DataType.VarBinaryMax);
             // The table is looked up once and reused for both of its columns.
             var tab = dB.Tables["SmpArchivePqEventTrendArchiveDB"];
-            ChangeColumnType(tab, "Data", DataType.VarBinaryMax);
-            ChangeColumnType(tab, "DataI", DataType.VarBinaryMax);
-
-            ChangeColumnType(dB.Tables["SmpIdentifyDB"], "DeviceNo", DataType.Int);
+            changed |= ChangeColumnType(tab, "Data", DataType.VarBinaryMax);
+            changed |= ChangeColumnType(tab, "DataI", DataType.VarBinaryMax);
+
+            changed |= ChangeColumnType(dB.Tables["SmpIdentifyDB"], "DeviceNo", DataType.Int);
+            return changed;
        }
 
         /// <summary>
@@ -438,36 +492,27 @@
         {
             var dB = SmoHelper.getDatabase(server, DB, userId, password);
             if (dB == null) return false;
-            var tab = dB.Tables["SmpArchivePQEventDB"];
-            if (tab == null) return false;
-            var col = tab.Columns["extreme"];
-            if (col == null) return false;
-            
-            if (col.DataType.SqlDataType != SqlDataType.Float)
-            {
-                col.DataType = DataType.Float;
-                col.Alter();
-                return true;
-            }
-            return false;
+            return ChangeColumnType(dB.Tables["SmpArchivePQEventDB"], "extreme", DataType.Float);
         }
 
         /// <summary>
-        /// Change Datatype of table  column
+        /// Change Datatype of table  column, unless the column already has that type
         /// </summary>
         /// <param name="table"></param>
         /// <param name="column"></param>
         /// <param name="type"></param>
-        public static void ChangeColumnType(Table table, string column, DataType type)
+        /// <returns>True only when the column existed and was altered</returns>
+        public static bool ChangeColumnType(Table table, string column, DataType type)
         {
-            // A null table covers a lookup by name that found nothing. Alter sends the new type to
-            // the server at once, without comparing it to the current type as Prizpusobeni4972
-            // does.
-            if (table == null || column == null) return;
+            // A null table covers a lookup by name that found nothing.
+            if (table == null || column == null) return false;
             var col = table.Columns[column];
-            if (col == null) return;
+            if (col == null) return false;
+            if (isSameColumnType(col.DataType, type)) return false;
+            // Alter sends the new type to the server at once.
             col.DataType = type;
             col.Alter();
+            return true;
         }
 
 
